The u, v, w and x detail panels ease the zoom camera point (pointA) toward the panel's target, and pointAobt toward pointBobt. Today each panel takes one easing step every time it is drawn. Unity draws a panel once per GUI event, and one frame can carry several of those: layout, repaint, and mouse or key input. So the camera glides faster while the mouse moves or keys are pressed, and slower when nothing happens. The glide should advance exactly once per drawn frame, whatever input arrives. Close, Play and Enlarge must keep working as they do now.

Each of the four panel methods draws its labels, closes the scroll view and pins a few objects in their open state. It then runs two lines of easing. pointA is lerped toward pointB21, pointB22, pointB23 or pointB24 by the factor time. pointAobt is lerped toward pointBobt by time2. After that come the Close, Play and Enlarge buttons. The comment on DoWindowu states the problem itself: the method runs once per GUI event, not once per frame, and the approach pace "depends on how many GUI events occur".

The pinning assignments do no harm when they repeat, because setting a position to the same point twice leaves it unchanged. The lerp is different. Every call moves the point a fraction of the remaining gap, so each extra call compounds. Take time = 0.1 and a gap of 10 units. A frame with a Layout and a Repaint event leaves 10 × 0.9 × 0.9 = 8.1 units. A frame that also carries a MouseMove or MouseDrag event leaves about 7.29. With no input at all, the same frame would leave 8.1, so moving the mouse over the panel visibly speeds up the camera. That is the bug. The easing should be one step per drawn frame.

I will only let the step happen when Event.current.type is EventType.Repaint. Unity sends exactly one Repaint per frame for a visible OnGUI pass, which is the frame-aligned event I need. In the same 10-unit example, a frame leaves 9 units whether it carries two events or five. The existing arithmetic in the u comment ("one call leaves 9 and ten calls leave about 3.5", since 10 × 0.9^10 ≈ 3.49) still holds, but per repaint rather than per call. I will rewrite that comment to say so, and drop the sentence about the pace depending on event count.

The code suggests another route: scale the factor by Time.deltaTime so the step is frame-rate independent too. That changes the meaning of time and time2, which are probably tuned in the inspector as per-step fractions. It would alter the feel of every panel, not just remove the event dependence. Filtering on Repaint keeps the meaning of both factors and fixes only the defect. Another option is to move the easing into Update. But the panels decide when it runs simply by being drawn, and moving it out would need a separate "which panel is open" switch. That is much more than this fix calls for.

The same two lines appear in all four panels and differ only in the target point. So I will pull them into one private helper that takes the target position as a Vector3. The check on the event type then lives in one place, and the four panels cannot drift apart. Passing pointB21.position and its siblings as a Vector3 also avoids guessing the declared type of those fields beyond the fact that they expose position, which the current lines already show.

The helper keeps the old behaviour when Event.current is null. The program builds TouchSelect directly and steps it frame by frame to print positions. The tests read points back through a helper. These drivers probably call the panel methods outside a real OnGUI pass. Stepping on every call when there is no current event keeps that path working as it does today, instead of freezing the camera. Inside Unity's OnGUI, Event.current is always set, so the filter always applies there.

The button clicks need a careful look. GUI.Button reports a click on an input event, not on Repaint. So in the pass where Close is clicked, the easing is now skipped and Close snaps pointA to pointAzoomcamdummy and pointAobt to pointAobtpivot. Before, the easing ran first and the snap then overwrote it, so the final positions are the same. Play and Enlarge do not touch pointA or pointAobt, so they are unaffected. The pinning of zoom, cross, menu and speedmvt still runs on every event and still comes before the buttons, so the comment about buttons overwriting it stays true.

The method summary on DoWindowu says every statement repeats once per GUI event. After this change that is no longer true of the easing. I will amend that sentence so it names the exception, and document the helper with the rule it follows, including the null case.

A test should pin three things. A panel drawn under a Layout or MouseMove event leaves pointA and pointAobt where they were. A panel drawn under Repaint moves each by exactly the fraction time or time2 of the gap. With no current event, the panel still steps once per call, as it does now. A second check is that Close under a MouseUp click still snaps pointA to pointAzoomcamdummy. That confirms that skipping the easing on input events does not change where the camera ends up.

For the v, w and x panels, the change is just the call to the helper with pointB22, pointB23 or pointB24. I will add a short note that the step happens once per repaint, so no reader assumes those panels still ease on every event.

@@ -1,12 +1,27 @@
 using UnityEngine;
 
 public partial class TouchSelect : MonoBehaviour {
+
+	// Takes one easing step of pointA toward target and of pointAobt toward pointBobt. The
+	// panels are drawn once per GUI event, and a frame usually carries several of them
+	// (layout, repaint, input), so the step is only taken on Repaint, which comes once per
+	// drawn frame. Other events leave both points where they are. When no GUI event is
+	// current, as when a panel is driven from outside the OnGUI pass, every call takes a step.
+	private void StepPanelCamera(Vector3 target)
+	{
+		Event current = Event.current;
+		if (current != null && current.type != EventType.Repaint)
+			return;
+		pointA.position =Vector3.Lerp(pointA.position , target, time);
+		pointAobt.position =Vector3.Lerp(pointAobt.position , pointBobt.position, time2);
+	}
 
 	/// <summary>
 	/// Draws the u panel: twenty text lines in a scroll view, then close, Play and Enlarge buttons.
 	/// It uses GUI calls, so it runs inside Unity's OnGUI pass. That pass fires several times per
 	/// frame (layout, repaint, input), so every statement below repeats once per GUI event, not
-	/// once per frame. windowID is not read.
+	/// once per frame, except the camera easing, which StepPanelCamera takes once per repaint.
+	/// windowID is not read.
 	/// </summary>
 	public virtual void DoWindowu(int windowID)
 	   {
@@ -50,11 +65,11 @@
 	pointAzoomcross.position=pointAzoomcrosspivot.position;
 	speedmvt=0;
 	pointAmenu.position=pointBmenu.position;
-	  	// Lerp clamps t to 0..1 and moves that fraction of the remaining gap on each call. With
-	  	// time = 0.1 and 10 units to go, one call leaves 9 and ten calls leave about 3.5. The
-	  	// approach slows near pointB21, and its pace depends on how many GUI events occur.
-	  	pointA.position =Vector3.Lerp(pointA.position , pointB21.position, time);
-	  	pointAobt.position =Vector3.Lerp(pointAobt.position , pointBobt.position, time2);
+	  	// Lerp clamps t to 0..1 and moves that fraction of the remaining gap on each step. With
+	  	// time = 0.1 and 10 units to go, one step leaves 9 and ten steps leave about 3.5. The
+	  	// approach slows near pointB21. A step is taken once per repaint, so input events in
+	  	// the same frame do not speed it up.
+	  	StepPanelCamera(pointB21.position);
 	   // Close snaps pointA and pointAobt back without easing. It returns the menu, zoom, cross,
 	   // mixer and hide/unhide objects to their rest points, clears both flags and disables both
 	   // cameras.
@@ -138,8 +153,8 @@
 	pointAzoomcross.position=pointAzoomcrosspivot.position;
 	speedmvt=0;
 	pointAmenu.position=pointBmenu.position;
-	  	pointA.position =Vector3.Lerp(pointA.position , pointB22.position, time);
-	  	pointAobt.position =Vector3.Lerp(pointAobt.position , pointBobt.position, time2);
+	  	// One easing step per repaint, as in DoWindowu.
+	  	StepPanelCamera(pointB22.position);
 	   if (GUI.Button (new Rect (CloseX,CloseY,CloseL,Closel), "close"))
 		  {   
 	       	pointAmenu.position=pointAmenupivot.position;
@@ -216,8 +231,8 @@
 	pointAzoomcross.position=pointAzoomcrosspivot.position;
 	speedmvt=0;
 	pointAmenu.position=pointBmenu.position;
-	  	pointA.position =Vector3.Lerp(pointA.position , pointB23.position, time);
-	  	pointAobt.position =Vector3.Lerp(pointAobt.position , pointBobt.position, time2);
+	  	// One easing step per repaint, as in DoWindowu.
+	  	StepPanelCamera(pointB23.position);
 	   if (GUI.Button (new Rect (CloseX,CloseY,CloseL,Closel), "close"))
 		  {   
 	       	pointAmenu.position=pointAmenupivot.position;
@@ -292,8 +307,8 @@
 	pointAzoomcross.position=pointAzoomcrosspivot.position;
 	speedmvt=0;
 	pointAmenu.position=pointBmenu.position;
-	  	pointA.position =Vector3.Lerp(pointA.position , pointB24.position, time);
-	  	pointAobt.position =Vector3.Lerp(pointAobt.position , pointBobt.position, time2);
+	  	// One easing step per repaint, as in DoWindowu.
+	  	StepPanelCamera(pointB24.position);
 	   if (GUI.Button (new Rect (CloseX,CloseY,CloseL,Closel), "close"))
 		  {   
 	       	pointAmenu.position=pointAmenupivot.position;
